Texture arithmetic in TMath accepts either a whole texture or one number applied through a scalar slot. There is no direct way to add, subtract, multiply or light-blend a flat colour, so tinting a map means building a uniform texture of the right size by hand. SetAlpha and MultiplyAlpha are stricter still: they accept only a texture, even when one opacity is wanted everywhere.

Let those four operations take a per-channel constant, and let the two alpha operations take a single value. Existing calls must behave as they do today, and the extra cost should be documented.

The operations here come in two shapes. The texture shape puts its operand into SecondTexture, and the float shape of Add, Subtract and Multiply writes one number into Variable. Nothing sits between the two, so a constant that differs by channel has no direct route in. The comment in SetAlpha goes further and says outright that no float overload of it exists, which makes the gap for opacity a known one.

The workaround is for a caller to generate a uniform map at the size of its source and pass that as the operand. It works, but every caller has to remember to match the width and height and to pick a generator. I know that NebulaManager already makes a flat map from color.Width and color.Height for its alpha pass texture, so a uniform texture sized from another one is a familiar thing in this program. What is missing is a way to ask for the result directly.

The ideal would be a dedicated technique per operation, in the way AddConstant exists for the scalar Add. That would need new techniques in the effect itself, and technique names are looked up by string, so a name the effect lacks would only fail when the method runs. I prefer to stay with techniques that are already there. The texture overloads already define what each operation means per pixel, and a uniform texture is simply a special case of their operand.

So each new overload calls GenerateVectorMap with source.Width, source.Height and the constant, then hands the result to the existing texture overload. Add, Subtract, Multiply and LightBlend take a Vector4. SetAlpha and MultiplyAlpha take a float, because one opacity is all a caller wants to state there. Power stays as it is: its texture form also has a maxPower, and how a flat exponent ought to combine with that is a separate question.

Order matters a great deal because the effect is shared. The generator sets its own technique and runs its own pass on EffectManager.Math, so it has to finish before the arithmetic chooses its technique. Passing the generated map as an argument guarantees this, since C# evaluates arguments before entering the called method. If I instead selected Multiply first and generated the map afterwards, the generator would replace the technique and the final pass would run the wrong one. Delegating makes that mistake impossible rather than merely unlikely.

Take a tint of (1, 0.5, 0.25, 1) on a pixel of (0.8, 0.8, 0.8, 1). Today TMath.Multiply(source, new Vector4(1f, 0.5f, 0.25f, 1f)) does not compile, because a Vector4 converts to neither Texture2D nor float. The nearest scalar call, with 0.5f, puts a single 0.5 into Variable and cannot treat red and blue differently. With the new overload, SecondTexture holds (1, 0.5, 0.25, 1) at every pixel, and if the Multiply technique works channel by channel, as its name suggests, the pixel becomes (0.8, 0.4, 0.2, 1).

Subtract deserves its own thought, because the scalar version negates its argument and writes -variable into Variable. Copying that trick would mean generating a map of negative values, for instance -0.25 in red. That map is a rendered texture, and depending on the surface format PostProcessManager picks, which I would have to check, a negative value could be clamped to 0 and the subtraction would silently do nothing. The new overload sends the constant unnegated to the Subtract technique, so a request for 0.25 puts 0.25 in the map and the sign never has to survive storage.

The same caveat bounds what I can promise for other inputs. If the intermediate format holds only 0 to 1, a multiplier of 2 would be cut to 1 in the map, whereas the scalar Multiply passes 2 straight to the effect as a parameter. I put that in the comment on the Vector4 Multiply so that anyone brightening uniformly still reaches for the float version. Colours and opacities normally sit between 0 and 1 anyway, which is the range this feature is for.

For the alpha pair I fill all four components with new Vector4(alpha). I do not know which channel the SetAlpha technique reads from its operand; it could be red, as a height map would suggest, or alpha. With every channel equal the answer stops mattering. The scalar generator, GenerateConstantMap, looks tempting, but what it leaves in the alpha channel depends on its technique, so the vector one is the more predictable choice. SetAlpha(source, 0.5f) therefore means exactly what passing a texture of uniform 0.5 means now.

Overload resolution for existing calls is safe. A float argument has no implicit conversion to Vector4, so scalar calls keep binding to the float versions, and a texture argument still binds to the texture versions. A null operand is no problem either, because neither Vector4 nor float can accept null. The calls I know of in SatelliteManager and the SetAlpha(original, height) call in NebulaManager should keep compiling and give what they give now, since no body they reach changes in anything but its comments.

The cost is real and ought to be stated. Each of these overloads runs two passes instead of one and allocates a uniform map the size of the source. For textures built once while a planet or nebula is generated that is probably acceptable, but a caller tinting many sources with the same colour is better off generating the map once and using the texture overload. The class summary is the right place for that advice, because it applies to all six.

I considered disposing the map once the arithmetic returns. The summary already warns that parameters left over from an earlier call stay set on the effect, so SecondTexture would then refer to a disposed texture during later operations that never write that slot. Whether XNA tolerates this is something I would rather not rest on. The map is left to the garbage collector. I also considered a 1 by 1 map to save memory, but matching the source avoids any assumption about how the pass relates operand size to output size.

Several comments stop being accurate and need to move with the code. The class summary says every operation runs one pass, the header says each method picks a technique, the SecondTexture comment says float overloads never write that slot, the Variable comment speaks of the constant overloads as a group, and the SetAlpha comment denies that a float version exists. The remark in the float Multiply about two calls that never share inputs needs to name which two it means, now that there are three.

A test needs a graphics device, so it would be a small render check. I would fill a source with a known colour and compare each new overload against the texture overload given a hand-made uniform map, expecting identical pixels. Running Subtract with 0.25 in red only pins the sign and the channel separation. Calling the Vector4 Multiply straight after an unrelated operation such as Invert pins the technique order, and using a source that is not square would expose a swapped width and height.

@@ -5,6 +5,10 @@
  * call produces. Because every operation returns a Texture2D, the result of one operation can be
  * passed as the source or operand of the next to build a texture in stages. The two generators
  * have no input image and instead pass a fresh blank texture as the source.
+ *
+ * The Vector4 overloads, and the float overloads of SetAlpha and MultiplyAlpha, pick no technique
+ * themselves. They generate a uniform map the size of the source and hand it to the overload that
+ * takes a texture, so a flat operand means exactly what a texture of that one value means.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,8 +25,13 @@
 {
     /// <summary>
     /// Every operation reconfigures the single shared EffectManager.Math effect and then runs one
-    /// pass. Calls must therefore not interleave, and parameters left over from an earlier call
-    /// stay set on the effect.
+    /// pass, or two for the overloads that first generate a uniform map from a flat operand. Calls
+    /// must therefore not interleave, and parameters left over from an earlier call stay set on
+    /// the effect.
+    ///
+    /// The two-pass overloads also allocate a map the size of the source on every call. To apply
+    /// the same flat operand to many textures of one size, call GenerateVectorMap once and use the
+    /// overload that takes a texture.
     /// </summary>
     public static class TMath
     {
@@ -36,16 +45,27 @@
             EffectManager.Math.CurrentTechnique = EffectManager.Math.Techniques["Add"];
             // SecondTexture is the per-pixel operand slot shared by Add, Subtract, Multiply,
             // MultiplyAlpha, SetAlpha, Power and LightBlend; the overloads that take a texture
-            // write it and the float overloads do not.
+            // write it, and the overloads that generate a uniform map reach it through them. The
+            // single-pass float overloads do not touch it.
             EffectManager.Math.Parameters["SecondTexture"].SetValue(variable);
             // The technique and every parameter must be set before this call, because the pass
             // runs with the effect's state at the moment of the call.
             return PostProcessManager.PostProcessesAndReturnNewTexture(source, EffectManager.Math);
         }
+        /// <summary>
+        /// Adds a separate constant to each channel, with X, Y, Z and W standing for red, green,
+        /// blue and alpha. Leave W at 0 to add nothing to alpha.
+        /// </summary>
+        public static Texture2D Add(Texture2D source, Vector4 variable)
+        {
+            // The map is an argument, so its own pass on the shared effect has finished before the
+            // texture overload selects a technique. The other flat overloads rely on this too.
+            return Add(source, GenerateVectorMap(source.Width, source.Height, variable));
+        }
         public static Texture2D Add(Texture2D source, float variable)
         {
             EffectManager.Math.CurrentTechnique = EffectManager.Math.Techniques["AddConstant"];
-            // Variable is the single scalar slot; the constant overloads, Power's maxPower,
+            // Variable is the single scalar slot; the single-pass float overloads, Power's maxPower,
             // Desaturate and GenerateConstantMap all write it, so its meaning depends on the
             // technique chosen just above.
             EffectManager.Math.Parameters["Variable"].SetValue(variable);
@@ -69,6 +89,17 @@
             EffectManager.Math.Parameters["Variable"].SetValue(-variable);
             return PostProcessManager.PostProcessesAndReturnNewTexture(source, EffectManager.Math);
         }
+        /// <summary>
+        /// Subtracts a separate constant from each channel. Leave W at 0 to subtract nothing from
+        /// alpha.
+        /// </summary>
+        public static Texture2D Subtract(Texture2D source, Vector4 variable)
+        {
+            // Unlike the float overload this does not negate and add. The operand is stored in a
+            // texture on the way, and a negative value may not survive that, so the constant goes
+            // in with its own sign and the Subtract technique does the rest.
+            return Subtract(source, GenerateVectorMap(source.Width, source.Height, variable));
+        }
         public static Texture2D Multiply(Texture2D source, Texture2D variable)
         {
             // Multiply and MultiplyAlpha both fill SecondTexture and differ only in technique
@@ -85,16 +116,43 @@
         }
         public static Texture2D SetAlpha(Texture2D source, Texture2D variable)
         {
-            // SetAlpha takes its second input as a texture, and no float overload of it exists
-            // here.
+            // The SetAlpha technique takes its second input as a texture only, so the float
+            // overload below has to come through here with a uniform map.
             EffectManager.Math.CurrentTechnique = EffectManager.Math.Techniques["SetAlpha"];
             EffectManager.Math.Parameters["SecondTexture"].SetValue(variable);
             return PostProcessManager.PostProcessesAndReturnNewTexture(source, EffectManager.Math);
         }
+        /// <summary>
+        /// Gives the whole texture one alpha value.
+        /// </summary>
+        public static Texture2D SetAlpha(Texture2D source, float alpha)
+        {
+            // All four channels hold the value, so it does not matter which of them the technique
+            // reads from its operand.
+            return SetAlpha(source, GenerateVectorMap(source.Width, source.Height, new Vector4(alpha)));
+        }
+        /// <summary>
+        /// Same as MultiplyAlpha with a texture that holds one value everywhere.
+        /// </summary>
+        public static Texture2D MultiplyAlpha(Texture2D source, float alpha)
+        {
+            // Filled in all four channels for the same reason as in SetAlpha.
+            return MultiplyAlpha(source, GenerateVectorMap(source.Width, source.Height, new Vector4(alpha)));
+        }
+        /// <summary>
+        /// Multiplies each channel by its own constant, which tints the texture. Leave W at 1 to
+        /// multiply alpha by one. The factors are stored in a texture on the way, so prefer the
+        /// float overload for a uniform factor above 1, which that texture may not be able to hold.
+        /// </summary>
+        public static Texture2D Multiply(Texture2D source, Vector4 variable)
+        {
+            return Multiply(source, GenerateVectorMap(source.Width, source.Height, variable));
+        }
         public static Texture2D Multiply(Texture2D source, float variable)
         {
             // The float overload selects MultiplyConstant and fills Variable, while the texture
-            // overload fills SecondTexture instead, so the two Multiply calls never share inputs.
+            // overload, which the Vector4 overload also ends in, fills SecondTexture instead, so
+            // the float and texture calls never share inputs.
             EffectManager.Math.CurrentTechnique = EffectManager.Math.Techniques["MultiplyConstant"];
             EffectManager.Math.Parameters["Variable"].SetValue(variable);
             return PostProcessManager.PostProcessesAndReturnNewTexture(source, EffectManager.Math);
@@ -125,6 +183,14 @@
             // source is their only input.
             EffectManager.Math.CurrentTechnique = EffectManager.Math.Techniques["Invert"];
             return PostProcessManager.PostProcessesAndReturnNewTexture(source, EffectManager.Math);
+        }
+        /// <summary>
+        /// Blends the whole texture with one light colour, as if the light map held that colour at
+        /// every pixel.
+        /// </summary>
+        public static Texture2D LightBlend(Texture2D source, Vector4 lightColor)
+        {
+            return LightBlend(source, GenerateVectorMap(source.Width, source.Height, lightColor));
         }
         public static Texture2D LightBlend(Texture2D source, Texture2D lightMap)
         {
